When one block sets the same variable twice, the list keeps the last value and forgets the first, so a block that gives two values for one name looks exactly like a correct one. Callers should be able to ask how often a name was given in the current block, get every repeated entry, and see where it first appeared, so the mistake can be reported at the right place. Sets made with a negative position do not come from the block text and must not count. Values, validity, positions and existing lookups stay as they are.

SetVariable treats a name it already knows as a plain overwrite. It assigns Value, sets InBlock and Valid to true, and stores Position. Nothing there looks at what InBlock was before the assignment, and that is the one moment when the list could notice that the name has already been given in the same block.

The loss is easy to see with an example. Suppose a block sets X to 10 at position 3 and then to 20 at position 7. Under the present lines the entry ends with Value 20, InBlock true, Valid true and Position 7. A block that only sets X to 20 at position 7 leaves exactly the same entry. The 10 and the 3 are gone, so no caller can tell the two blocks apart afterwards, however carefully it inspects the list.

The list is the natural place to notice this, because it owns both halves of the idea of a block: SetVariable marks an entry as present, and Reset clears that mark on every entry. A check in each caller before every set would be possible, since InBlock can be asked by name, but every place that sets variables would then have to remember it, and the first position would still have to be carried along separately. I prefer to record the facts once, where the overwrite happens.

I do not want SetVariable to throw or to refuse the second value. Keeping the last value is what callers get today, and whether a repeat is an error is a matter for the code that interprets the block. Some names may legitimately appear more than once in a block. So the list only counts and answers questions; the value, the flags and the stored position come out as before.

Two facts per entry are enough: how many times it was set from the text in this block, and the position of the first of those sets. The existing Position already holds the latest one. In the example the entry now also has TimesInBlock 2 and FirstPosition 3, next to Value 20 and Position 7, so a message can point at both places. The block with a single X gives TimesInBlock 1 and FirstPosition 7, and is not reported.

Negative positions need a decision. The engine sets Machine.ActiveTool and Machine.ActiveD with position -1, which probably means that the value is derived by the program and not read at a place in the block. If two such sets in one block counted, an ordinary tool change could be reported as a user mistake. So CountInBlock ignores any position below zero: two sets of Machine.ActiveTool at -1 leave its count at 0, while its value and InBlock are still updated as now. Position 0 does count, because it is a perfectly good first place in a text.

Mixing the two kinds of set has one consequence worth knowing. If a name is set at 3, then at 9, then at -1, the count is 2 and FirstPosition is 3, but Position ends as -1, because SetVariable stores whatever it is given and I leave that alone. A report then still has a valid place to point at, namely the first one. A third stored position would cover this too, but it seems too much for a case that may never arise.

The counting has to run before InBlock is set to true, in both branches of SetVariable. It reads the old flag to decide whether this is the first set of the block: when InBlock is false the count starts again from zero. A new entry has InBlock false by default, so the same helper serves it without a special case, and a name first seen in this block gets a count of 1 if its position is not negative.

Reset puts the count back to zero for every entry, modal or not. A modal entry stays valid across blocks, but that says nothing about how often it is written in the next one. Strictly, the check on InBlock inside the helper would be enough for later sets; clearing the count in Reset as well keeps the stored number honest for anyone who reads the entry directly. FirstPosition is left as it is and is documented as meaningful only while the count is above zero.

InBlock has a public setter, so other code could clear it on an entry without calling Reset. To stay consistent in that case, both queries look at InBlock as well as at the count. TimesInBlock by name returns 0 for an unknown name or one that is not in the block, in the same spirit as InBlock, which tests the index before touching the list. RepeatedInBlock returns the entries themselves in list order, so the caller has name, value and positions at hand; it returns an empty list when nothing repeats.

For existing callers nothing moves. The signature of SetVariable is the same, the flags end up the same, and the engine's use of InBlock for Machine.ArcRadius is untouched. The new members on cVariable are plain properties like the others. Reporting a repeat to the user is a separate step for whichever code reads the block, probably the parser.

Tests should pin down the example above, with the count, both positions and the final value, and then a Reset followed by a single set of the same name, which must give 1 and an empty list of repeats. A modal and a non-modal entry should both be tried across that Reset. Two sets at -1 should count as 0, a set at 0 followed by one at 4 should count as 2 with FirstPosition 0, and an unknown name should give 0.

@@ -3,6 +3,9 @@
  * linear scan. SetVariable either updates the first entry with that name or appends a new one.
  * Each set marks the entry as present in the current block and as valid. Reset clears InBlock on
  * every entry but invalidates only the non-modal ones, so modal values stay valid after it.
+ * Sets that carry a position in the block text are also counted per entry, so a name given more
+ * than once in one block can be found although only its last value is kept. Reset clears the
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
         public bool Valid { get; set; }
         public bool InBlock { get; set; }
         public int Position { get; set; }
+
+        // How many times the entry was set from the text of the current block. Sets with a
+        // negative position are not counted.
+        public int TimesInBlock { get; set; }
+
+        // Position of the first counted set in the current block. Meaningful only while
+        // TimesInBlock is above zero.
+        public int FirstPosition { get; set; }
     }
         
     public class cVariableList
@@ -55,6 +66,7 @@
             {                
                 // An existing entry keeps the Modal flag it was created with; the Modal argument
                 // is used only when a new entry is added.
+                CountInBlock(Variables[Index], Position);
                 Variables[Index].Value = Value;
                 Variables[Index].InBlock = true;
                 Variables[Index].Valid = true;
@@ -64,6 +76,7 @@
             {
                 cVariable v = new cVariable();
                 v.Name = Name;
+                CountInBlock(v, Position);
                 v.Value = Value;
                 v.Modal = Modal;
                 v.InBlock = true;
@@ -74,6 +87,22 @@
             }
         }
 
+        // Must be called before InBlock is set to true, because the old flag tells whether this is
+        // the first set of the entry in the current block.
+        private void CountInBlock(cVariable v, int Position)
+        {
+            if (v.InBlock == false)
+                v.TimesInBlock = 0;
+
+            // A negative position means that the value does not come from the block text.
+            if (Position < 0)
+                return;
+
+            if (v.TimesInBlock == 0)
+                v.FirstPosition = Position;
+            v.TimesInBlock++;
+        }
+
         private int IndexOf(string name)
         {
             for (int i = 0; i < Variables.Count; i++)
@@ -82,6 +111,33 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how many times this name was set from the text of the current block. An unknown
+        /// name, or one that is not in the block, gives 0.
+        /// </summary>
+        public int TimesInBlock(string NazivVar)
+        {
+            int index = IndexOf(NazivVar);
+            if ((index > -1) && (Variables[index].InBlock))
+                return Variables[index].TimesInBlock;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that were set more than once from the text of the current block, in
+        /// list order. The list is empty when no name is repeated.
+        /// </summary>
+        public List<cVariable> RepeatedInBlock()
+        {
+            List<cVariable> Repeated = new List<cVariable>();
+            foreach (cVariable i in Variables)
+            {
+                if ((i.InBlock) && (i.TimesInBlock > 1))
+                    Repeated.Add(i);
+            }
+            return Repeated;
         }
 
         public bool InBlock(string NazivVar)
@@ -97,6 +153,7 @@
             foreach(cVariable i in Variables)
             {
                 i.InBlock = false;
+                i.TimesInBlock = 0;
                 if (i.Modal == false)
                     i.Valid = false;
             }
